When a handoff package is built for a handoff-hub project, a server-side termbase or translation memory that the project does not handle locally goes into the package as a descriptor only. That descriptor presents it as an offline snapshot, yet none of its entries travel with it, so a translator without a server connection has nothing to look up. Whoever creates the handoff should be able to ask for the content of such termbases and of such memories to be packed too, separately for each kind. Packages created without asking must stay as they are.

Both resource exports follow the same pattern. For each assigned termbase or memory, handleLocally is computed from the server project details, a .tbi or .tmi entry is opened, and an XML descriptor is serialized from a clone. Only when handleLocally is true does a second entry follow, with the termbase entries as CSV or the memory as TMX. So a single boolean decides whether the recipient gets real content.

That is fine for resources the project marks as handled locally, but it leaves a gap for the others. Just before the descriptor is serialized, a clone whose type is OfflineSnapshot gets the URL "localhost". A plain server-side resource ends up in that state, so its descriptor tells the recipient that this is an offline copy. Nothing beside the descriptor holds that copy, and the creator of the handoff has no way to ask for it.

Take a termbase named "Terms" whose Type is ServerSide and which is not flagged HandledLocally. Today handleLocally is false, so the package gets TB\Terms.tbi and nothing else for it. With the termbase option set, the package gets the same TB\Terms.tbi followed by TB\Terms.csv. With the option left unset, the result is TB\Terms.tbi alone, exactly as now.

A memory named "Main" that is flagged HandledLocally gives TM\Main.tmi and TM\Main.tmx today. It must keep giving both, whatever the new options say, because for such a resource the content is part of how the project works and not an extra. That is why the options only widen the existing condition and never narrow it: handleLocally alone is still enough to get the content written.

I want the choice on the job itself, as two public properties that default to false. The manager creates the job with just the document provider, and that constructor call has to keep compiling and behaving as it does now. Properties allow that without a second constructor, and a caller who wants snapshots can set them between construction and the start of the job. The values are read while the packages are being written, so setting them later has no dependable effect, and the property comments should say so.

Two properties are better than one shared switch because the two kinds probably differ a lot in cost. A termbase is usually modest in size, while a translation memory can be very large and would slow the export and swell the zip. Someone who wants terminology offline should not be forced to pack every memory as well. A choice per individual resource would be finer still, but it would need a list of guids to be supplied from somewhere, and nothing in these exports calls for that yet.

The condition needs care about which Type it reads. The clone's type is rewritten before serialization, so testing the clone for OfflineSnapshot would also accept a resource that was already a snapshot when it was assigned. For such a resource the server may not hold anything to export. The TMX branch fetches its project info from ServerTranslationMemoryManager, and the CSV branch probably goes through a server-side manager in the same way. So I test the Type of the assigned tbgi or tmgi, and only ServerSide qualifies.

Both exports need exactly this rule, so it belongs in one small static helper, shouldExportContent, which takes the original type, handleLocally and the relevant option. Writing the expression twice would work, but the reason for looking at the original type is subtle enough that I would rather explain it once. handleLocally itself stays a separate variable, since the descriptor's type still depends on it. Folding the option into handleLocally would wrongly turn a requested snapshot into a LocalServerProject resource.

The descriptor therefore does not change at all. A requested snapshot is still announced as OfflineSnapshot with the URL "localhost", and the only difference is the additional entry beside it. What still has to be checked is the receiving side: the import probably picks up a .csv or .tmx for locally handled resources, and I need to confirm that it also does so for a snapshot. Because the options are off by default, existing packages do not depend on that answer.

The entry names raise no new problem. The .csv and .tmx names are formed from the same resource name as the descriptor, so two termbases that share a name would already clash on their .tbi entries today. The content branch is reused as it stands, so a snapshot gets the same UTF-8 output as a locally handled resource. An export that fails for a snapshot will presumably surface the same way as one for a locally handled resource, which seems right, since a package that silently lacks requested content would be worse.

A few comments have to follow the behaviour. The file header says that content is written when the project marks a resource as handled locally, which would no longer be the whole truth. The comment at the start of the CSV branch has the same limitation, and the TMX branch has no comment saying who gets a .tmx entry, so I add one there.

Tests should pin the combinations for each kind. With both options unset, a ServerSide resource that is not handled locally yields only its descriptor, and a locally handled one yields descriptor and content. With only the termbase option set, "Terms" gains its .csv while a comparable memory still gets no .tmx, and the reverse holds for the memory option. A resource that already arrives as OfflineSnapshot stays without content even with its option set. Finally, the descriptor of a requested snapshot should be identical to the one written without the option.

@@ -4,7 +4,9 @@
  * exportDocuments loads each assigned document's data from the server and writes it into the
  * package zip as bilingual XLIFF. exportTBs and exportTMs write an XML descriptor for each
  * assigned termbase or memory, plus its content as CSV or TMX when the project marks it as handled
- * locally. The server project details cached at construction decide how each item is treated,
+ * locally. IncludeTBSnapshotContent and IncludeTMSnapshotContent extend that content to the other
+ * server-side termbases and memories, which by default travel as a descriptor only.
+ * The server project details cached at construction decide how each item is treated,
  * while the base class's actionsPerUser supplies each user's assignments.
  */
 using System;
@@ -53,6 +55,23 @@
 		/// </summary>
 		ServerProjectDetailedInfo spdi;
 
+		/// <summary>
+		/// Whether a server-side termbase that is not handled locally is packed with its entries
+		/// as CSV beside its descriptor. False by default, which packs the descriptor alone; the
+		/// descriptor is the same either way. Read during the export, so it has to be set before
+		/// the job is started.
+		/// </summary>
+		public bool IncludeTBSnapshotContent { get; set; }
+
+		/// <summary>
+		/// Whether a server-side translation memory that is not handled locally is packed with its
+		/// content as TMX beside its descriptor. False by default, which packs the descriptor
+		/// alone; the descriptor is the same either way. It is separate from the termbase option
+		/// because memories can be far larger. Read during the export, so it has to be set before
+		/// the job is started.
+		/// </summary>
+		public bool IncludeTMSnapshotContent { get; set; }
+
 
 		public HandoffHubHandoffCreateJob(ICreateHandoffDocumentProvider projectDoc)
 		: base(null, projectDoc)
@@ -168,6 +187,23 @@
 			    Directory.Delete(tempDir, true);
 		}
 
+		/// <summary>
+		/// Decides whether the content of a termbase or memory is written beside its descriptor.
+		/// </summary>
+		/// <param name="originalType">The type of the assigned resource, not of the clone that is
+		/// rewritten for the descriptor.</param>
+		/// <param name="handleLocally">Whether the project handles the resource locally.</param>
+		/// <param name="includeSnapshotContent">The snapshot option for this kind of resource.</param>
+		private static bool shouldExportContent(ResourceType originalType, bool handleLocally, bool includeSnapshotContent)
+		{
+			// Locally handled resources always need their content.
+			if (handleLocally)
+				return true;
+			// The content is read from the server, so a resource that was already an offline
+			// snapshot when it was assigned does not qualify.
+			return includeSnapshotContent && originalType == ResourceType.ServerSide;
+		}
+
 	    protected override void exportTBs(ZipOutputStream packageZip, string user)
 		{
 			if (actionsPerUser[user].TBs.Count == 0) return;
@@ -179,6 +215,10 @@
 				bool handleLocally = spdi.ServerProjectTBs.Where(
 						tbInfo => (tbInfo.Guid.Equals(tbgi.Guid) && tbInfo.HandledLocally))
 						.Count() == 1;
+
+				// handleLocally still decides the descriptor's type below; exportContent only
+				// decides whether the entries are written too.
+				bool exportContent = shouldExportContent(tbgi.Type, handleLocally, IncludeTBSnapshotContent);
 
 				packageZip.PutNextEntry(new ZipEntry(string.Format("{0}\\{1}.tbi", "TB", tbgi.Name)));
 				XmlSerializer serializer = new XmlSerializer(typeof(TBGlobalInfo));
@@ -197,10 +237,10 @@
 					newTbGi.Url = "localhost";
 
 				serializer.Serialize(packageZip, newTbGi);
-				if (handleLocally)
+				if (exportContent)
 				{
-					// Locally handled termbases also get their entries as UTF-8 CSV with a header,
-					// in a .csv entry beside the .tbi.
+					// Locally handled termbases and requested snapshots also get their entries as
+					// UTF-8 CSV with a header, in a .csv entry beside the .tbi.
 					packageZip.PutNextEntry(new ZipEntry(string.Format("{0}\\{1}.csv", "TB", tbgi.Name)));
 					// The writer is never disposed, because disposing would close the zip stream;
 					// DontCloseWriter and the Flush below keep the stream open and push the
@@ -246,6 +286,9 @@
 						tmInfo => (tmInfo.Guid.Equals(tmgi.Guid) && tmInfo.HandledLocally))
 						.Count() == 1;
 
+				// As for termbases, the descriptor's type depends on handleLocally alone.
+				bool exportContent = shouldExportContent(tmgi.Type, handleLocally, IncludeTMSnapshotContent);
+
 				packageZip.PutNextEntry(new ZipEntry(string.Format("{0}\\{1}.tmi", "TM", tmgi.Name)));
 				XmlSerializer serializer = new XmlSerializer(typeof(TMGlobalInfo));
 
@@ -260,8 +303,10 @@
 					newTmGi.Url = "localhost";
 
 				serializer.Serialize(packageZip, newTmGi);
-				if (handleLocally)
+				if (exportContent)
 				{
+					// Locally handled memories and requested snapshots also get their content as
+					// TMX, in a .tmx entry beside the .tmi.
 					// The memory's project info from the server manager is passed to the TMX
 					// exporter, which writes into the same UTF-8 writer over the zip stream.
 					TMProjectInfo tmpi = ServerTranslationMemoryManager.Instance.GetTMProjectInfo(tmgi.Guid);
